Watching an elimination round in the challenge match scene is entirely passive: heads jump one after another, the losers fall, a pause follows, and the player can do nothing to hurry it. A catch-up over several rounds makes this worse, since the only speed-up there is automatic and modest. Players should be able to fast-forward the rounds from an on-screen button that is available only while rounds are playing. Heads must still land on their proper slots, events must still arrive in order, and a scene without such a button must play exactly as it does today.

PlayAni is a chain of awaited pauses. The player's head jumps, each surviving head follows after its own interval, the losers fall, and then a further pause of one second closes the step. Every pause is multiplied by jumpTime, which is a local that starts at 1 and, as the comment there says, becomes 0.7 when more than one step is skipped. Nothing a player does can reach that local, so the pace is settled before the first head moves.

What I want is a control the player can press while the rounds run, after which the rest of the sequence goes faster. The scene already has its pieces wired through public fields, so a Button field fits. It has to be optional, because existing scenes will not have it assigned. With the field empty, nothing subscribes, the factor stays at 1, and every duration works out as it does now.

The simplest idea would be to lower the 0.7 factor or expose it in the inspector. I reject that because it changes the pace for everyone and still offers no choice. Setting a global time scale, on the engine or on the tween library, is also tempting, but it would speed up whatever else happens to be animating at that moment. A private factor that only PlayAni reads keeps the effect inside this sequence.

So I keep fastScale beside the timing fields, set it to 1 at the start of each sequence, and multiply it into each wait next to jumpTime. Keeping the two separate matters. The automatic factor applies today to waits only, while the 0.6 second moves and 0.2 second falls run at full length. Folding the tweens into jumpTime would alter how catch-ups look for players who never press anything.

The tweens do need the new factor, though. With the default fields and a catch-up, the last head to jump is followed by waits of 0.6 times 0.7 and 1 times 0.7, which is 1.12 seconds and comfortably more than its 0.6 second move. With a fast-forward scale of 0.3 those waits shrink to 0.336 seconds. An unscaled move would still be travelling when the next step began, whereas a scaled one takes 0.18 seconds and finishes in time.

Take a catch-up from step 0 to step 2, where the regions reached have five and three slots, using the default timings. Today step 0 waits (0.1 + 0.5 + 0.6 + 1) times 0.7, or 1.54 seconds, and step 1 waits (0.1 + 0.3 + 0.6 + 0.5 + 1) times 0.7, or 1.75 seconds. That is 3.29 seconds nominally. If the player presses during the closing pause of step 0, step 1 drops to 0.525 seconds and the total becomes 2.065. Without a press it stays at 3.29.

A press in the middle of a step is the awkward case. Suppose three slots in the same catch-up, and a press during the very first pause. The player's head has already started a 0.6 second move. The remaining time in step 0 is at most 0.07 plus 1.9 times 0.21, about 0.47 seconds. The next step would then reparent the head while the old tween still drives its local position, and two tweens would fight over it.

To close that gap I call DOKill on each head still in play, and on the player's head, just before it gets its new parent. That is the right moment because the old tween targets the local origin of the previous slot, which means something else after SetParent. Stopping halfway does no harm: survivors get a fresh move and scale, losers get theirs when they fall, and the player's head has its scale set directly. At the default timings without a press, the jump tweens are already finished, so there is nothing left to stop.

A pause that is already running keeps the length it started with, because Awaiters.Seconds receives its number up front. In the worst case the player waits out the closing pause of one second before the speed changes. I accept that, since cutting a wait short would need a different waiting mechanism. To show that the press registered, the button disappears at once, and the higher speed holds until the sequence ends.

The button is hidden in Awake, shown when PlayAni starts and hidden again before the task source completes. That last call runs after an await, so the scene may probably have been torn down by then. The helper compares the button with null using Unity's own check, which also covers a destroyed object, so SetResult is still reached as it is now. The click subscription goes into _disposables with the event subscriptions and shares their lifetime.

Event order does not move. ChallengeMatchPlayEvent is still published after the fall pause and only for steps above zero, and the remaining number still goes out before the closing pause. Two things have to be checked in the scene. Whatever answers ChallengeMatchPlayEvent probably plays an animation at its own speed, and the jump and defeat clips on headAni also keep theirs, so a very small scale may look clipped. For that reason the scale is an inspector value limited to between 0.1 and 1.

A play-mode test should pin down four things. With no button assigned, a sequence takes its present time and completes its task source. With a button, it is inactive before and after the sequence and active during it. A press during the first pause of a two-step catch-up leaves each surviving head at the local origin of its final slot with scale one. A second sequence after a fast-forwarded one begins at normal speed, since fastScale returns to 1 each time PlayAni starts.

@@ -27,6 +27,11 @@
     public TMP_Text text_num_card;
     public TMP_Text text_num_cash;
     public GameObject eventChallangeHead;
+    /// <summary>
+    /// Optional; shown while rounds play so the player can speed them up. Left empty, the rounds
+    /// always play at their normal pace.
+    /// </summary>
+    public Button btn_fast_forward;
     List<EventChallangeHead> headList = new List<EventChallangeHead>();
     /// <summary>
     /// Number of opponent heads still in play; heads at this index and beyond count as eliminated,
@@ -45,6 +50,12 @@
         GContext.OnEvent<ChallengeShowPlayerEvent>().Subscribe(ShowPlayer).AddTo(_disposables);
         GContext.OnEvent<ChallengeShowPlayAniEvent>().Subscribe(PlayAni).AddTo(_disposables);
         GContext.OnEvent<ChallengeFailEvent>().Subscribe(OnFail).AddTo(_disposables);
+
+        if (btn_fast_forward != null)
+        {
+            btn_fast_forward.OnClickAsObservable().Subscribe(_ => FastForward()).AddTo(_disposables);
+        }
+        SetFastForwardVisible(false);
     }
 
     void Start()
@@ -143,6 +154,29 @@
     [Header("其他人起跳开始间隔")] public float jumpInterval = 0.1f;
     [Header("最后一人起跳到开始落水")] public float jumpToEliminateTime = 0.6f;
     [Header("开始落水到沉船")] public float eliminateToPlatformTime = 0.5f;
+    [Header("快进时的时长倍率")] [UnityEngine.Range(0.1f, 1f)] public float fastForwardScale = 0.3f;
+    /// <summary>
+    /// Factor on the waits and tweens of PlayAni; 1 at the start of every sequence, and
+    /// fastForwardScale once the player has pressed the button.
+    /// </summary>
+    private float fastScale = 1;
+
+    private void FastForward()
+    {
+        // The higher speed holds until the sequence ends, so the button is no longer needed.
+        fastScale = fastForwardScale;
+        SetFastForwardVisible(false);
+    }
+
+    private void SetFastForwardVisible(bool visible)
+    {
+        // Also false for a destroyed button, which PlayAni can meet after one of its waits.
+        if (btn_fast_forward != null)
+        {
+            btn_fast_forward.gameObject.SetActive(visible);
+        }
+    }
+
     private async void PlayAni(ChallengeShowPlayAniEvent challengeShowPlayAniEvent)
     {
         // oldStep is the region the heads stand on and newStep the one to reach; each loop pass
@@ -161,8 +195,12 @@
         }
         showResidueNumEvent.num = count;
         GContext.Publish(showResidueNumEvent);
+        fastScale = 1;
+        SetFastForwardVisible(true);
+
         float jumpTime = 1;
-        // Skipping more than one step runs every wait at 0.7 of its length.
+        // Skipping more than one step runs every wait at 0.7 of its length; a fast-forward by the
+        // player shortens the waits further, and the tweens with them.
         if(roundstep > curstep+1)
         {
             //倍速淘汰
@@ -179,31 +217,37 @@
             // surplus heads wait on the last slot until sent to the drop areas.
             for (int i = 0; i < curCount; i++)
             {
+                // A fast-forward pressed mid-step can start the next step while a full-length
+                // tween is still running; it must not go on under the new parent.
+                headList[i].rectTransform.DOKill();
                 headList[i].rectTransform.SetParent(posTran[i]);
             }
             for (int i = curCount; i < this.count; i++)
             {
+                headList[i].rectTransform.DOKill();
                 headList[i].rectTransform.SetParent(posTran[curCount - 1]);
             }
+            myHead.rectTransform.DOKill();
             myHead.rectTransform.SetParent(myself);
             myHead.rectTransform.localScale = Vector3.one;
-            myHead.rectTransform.DOLocalMove(Vector3.zero, 0.6f);
+            myHead.rectTransform.DOLocalMove(Vector3.zero, 0.6f * fastScale);
             myHead.headAni.Play("fx_anim_eventchallangehead_jump_success_01");
-            await Awaiters.Seconds(jumpIntervalMy * jumpTime);
+            await Awaiters.Seconds(jumpIntervalMy * jumpTime * fastScale);
 
 
             for (int i = 0; i < curCount; i++)
             {
-                await Awaiters.Seconds(jumpInterval * jumpTime);
-                headList[i].rectTransform.DOLocalMove(Vector3.zero, 0.6f).SetEase(Ease.OutCubic);
-                headList[i].rectTransform.DOScale(Vector3.one, 0.6f).SetEase(Ease.OutCubic);
+                await Awaiters.Seconds(jumpInterval * jumpTime * fastScale);
+                float moveTime = 0.6f * fastScale;
+                headList[i].rectTransform.DOLocalMove(Vector3.zero, moveTime).SetEase(Ease.OutCubic);
+                headList[i].rectTransform.DOScale(Vector3.one, moveTime).SetEase(Ease.OutCubic);
                 headList[i].headAni.Play("fx_anim_eventchallangehead_jump_success_01");
             }
 
             // Drop areas come from the region being left, and the list must be non-empty because
             // its first entry is read unconditionally.
             List<RectTransform> posTranRect = uiRegion[step].posTranRect;
-            await Awaiters.Seconds(jumpToEliminateTime * jumpTime);
+            await Awaiters.Seconds(jumpToEliminateTime * jumpTime * fastScale);
             var count1 = posTranRect.Count;
             RectTransform rrr = posTranRect[0];
             float x = 0;
@@ -223,14 +267,14 @@
                     UnityEngine.Random.Range(-y, y),
                     0);
                 headList[i].rectTransform.SetParent(rrr);
-                headList[i].rectTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear);
-                headList[i].rectTransform.DOLocalMove(randomPos, 0.2f).SetEase(Ease.Linear);
+                headList[i].rectTransform.DOScale(Vector3.one, 0.2f * fastScale).SetEase(Ease.Linear);
+                headList[i].rectTransform.DOLocalMove(randomPos, 0.2f * fastScale).SetEase(Ease.Linear);
                 headList[i].headAni.Play("fx_anim_eventchallangehead_jump_defeat_01");
             }
             // No ChallengeMatchPlayEvent is published for the first step.
             if (step > 0)
             {
-                await Awaiters.Seconds(eliminateToPlatformTime * jumpTime);
+                await Awaiters.Seconds(eliminateToPlatformTime * jumpTime * fastScale);
                 GContext.Publish(new ChallengeMatchPlayEvent { step = step });
             }
             // Later steps only consider survivors, so heads eliminated here are never moved again.
@@ -241,9 +285,10 @@
             count -= eliminateNumber[step];
             showResidueNumEvent.num = count;
             GContext.Publish(showResidueNumEvent);
-            await Awaiters.Seconds(1 * jumpTime);
-        }
-
+            await Awaiters.Seconds(1 * jumpTime * fastScale);
+        }
+
+        SetFastForwardVisible(false);
         // Completing the task source lets the publisher resume once all steps have played.
         challengeShowPlayAniEvent.tcs.SetResult(true);
     }
